Store rows carry a StartDate and an EndDate, but the type lookup returns every row of a type whatever the date, so each caller has to interpret the raw strings itself. We want to ask for the rows of a type that are open at a given moment, and to ask the same of a single row. An empty date means no limit on that side, both ends count as open, and an end date without a time covers its whole day. A row with an unreadable date is left out and reported. The existing lookup must keep returning what it does today.

GetStoreServiceByType answers one question: which rows belong to this type key. It walks the stored indices, resolves each through GetDataUnit, and adds every unit that is not null. The rows themselves carry StartDate and EndDate, yet the only condition standing before AddDataUnit is that null check. The comment on the string fields says it outright: nothing here parses or checks them.

So a caller that wants only what is on offer now receives expired and future rows mixed in, and has to turn two strings into dates on its own. If two callers do that, they can easily disagree on what an empty date means or whether the last day counts. The rule depends only on the row's own fields, so the row is the right place for it, and the type lookup is the right place to apply it.

Take a row whose StartDate is "2016-05-01" and whose EndDate is "2016-05-31", and a caller interested in 1 June 2016 at noon. Today the only lookup here takes just the type key, so the row comes back. With the new query, the date part of the requested moment is 1 June, which is later than 31 May, so the row is left out. Ask for 31 May at 18:00 and it is included, because an end date without a time stands for the whole day.

I do not want to change what GetStoreServiceByType returns. TableManager calls it with a type and takes the chunk, and some of its users probably want rows regardless of dates; GameServiceManager, for instance, loops over achievement segments. Filtering there silently would change results for people who never asked for it. A separate query, GetOpenStoreServiceByType, makes the choice explicit at the call site.

I give it a distinct name rather than overloading the old one. The header explains that the loader reaches SetStoreServiceByType by reflection on a method name, and a name lookup of that kind does not mix well with several methods sharing a name. The getter is probably never reached that way, but a separate name costs nothing and also reads better. I leave the setter alone for the same reason.

Both queries should walk the index in one place, so the existing body moves under a private method, CollectStoreService, which takes an optional time. GetStoreServiceByType passes null and the new query passes the moment. When there is no time, the extra block in the loop is skipped and the old null check decides alone, so order, omissions and the null results for a missing registry or key all carry over. The new query inherits those null results too, and a known type with nothing open gives an empty chunk rather than null. That distinction is worth documenting, since a caller may well test for null.

The time is a parameter rather than something read from the device clock inside the class. A store period is more likely to follow a server clock than a phone's, and this class has no idea which clock the sheet was written against. Comparing the caller's value with the sheet's value as written, with no time zone conversion, is the honest contract, so I state it on the date fields. A fixed parameter also makes the rule testable without touching the system clock.

Parsing needs care because these strings come from a sheet. A plain DateTime parse under the current culture could read the same text differently on two phones. I use exact formats with the invariant culture instead: year, month and day separated by dashes or slashes, optionally followed by hours and minutes, with or without seconds. The single-letter month and day specifiers accept both "2016-5-1" and "2016-05-01". Whether the real sheet uses only these forms still has to be checked against the data before a caller switches over.

Date-only and date-with-time forms sit in two separate arrays because they mean different things at the end of a period. "2016-05-31" should keep a row open through the evening of the 31st, whereas "2016-05-31 12:00" should close it after noon. Looking at whether the parsed time is midnight would not do, since "2016-05-31 00:00" is a legitimate exact end. Knowing which group of formats matched settles it without guessing.

For the whole-day case I compare the date part of the requested moment with the end date, instead of adding a day to the end and comparing against that. A sheet author may well write "9999-12-31" to mean that something never ends, and adding a day to that value throws. The date comparison has no such edge. Both limits are inclusive: a moment equal to the start is open, and so is a moment equal to an end that carries a time.

An empty or null date is a missing limit, which is the natural reading for a permanent store entry. A non-empty date that matches no format is different, because somebody meant a limit and we cannot tell which. Treating it as unlimited could leave an expired offer on display, so the row counts as closed and an error is logged with its Index and the offending text. The log repeats on each query that reaches the bad value, which is noisy but hard to miss, and fixing the sheet silences it.

I considered keeping parsed dates on the row so that repeated queries avoid the string work. The fields are public and can be filled by the deserializer or by SetFieldValueByName, so a stored copy could fall out of step with its string. Parsing at most two short strings per row on demand is simpler. The serialized shape stays as it is as well: StartDate and EndDate remain strings under their present member numbers, and the format arrays are private statics without a ProtoMember attribute.

Two comments need to move with the behaviour. The one saying that nothing parses the strings becomes wrong, so it should now say that GID goes unchecked and that only IsOpenAt reads the dates. The header describes the lookup path and should mention the query by period, and the summary of the old lookup should say that it ignores the dates, so nobody assumes otherwise.

Tests should pin the boundaries: the exact start, one second before it, the evening of a date-only end, midnight of the following day, the exact moment of a timed end and one second past it. They should cover each date being empty, both being empty, an end of "9999-12-31", and an unreadable value that excludes the row. At the query level, a type with one open and one expired row should give both through GetStoreServiceByType and only the open one through the new query, while an unknown type gives null from either.

@@ -3,9 +3,12 @@
  * loader adds index entries through SetFieldValuesByMethodName, which reflects to
  * SetStoreServiceByType, and fills row fields through DataSegment.SetFieldValueByName.
  * GetStoreServiceByType turns stored indices back into rows via GetDataUnit.
+ * GetOpenStoreServiceByType does the same, but keeps only the rows whose StartDate and EndDate
+ * enclose a given time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,9 +23,25 @@
 		
 		/// <summary>
 		/// Returns null when the registry is null or the key is absent. Otherwise it returns a new
-		/// chunk in insertion order, leaving out any index GetDataUnit cannot resolve.
+		/// chunk in insertion order, leaving out any index GetDataUnit cannot resolve. StartDate and
+		/// EndDate play no part here.
 		/// </summary>
 		public virtual ResultDataChunk GetStoreServiceByType(int FindKey)
+		{
+			return CollectStoreService(FindKey, null);
+		}
+		
+		/// <summary>
+		/// Like GetStoreServiceByType, but leaves out the rows that are not open at kTime. The chunk
+		/// is empty, not null, when the key is known and none of its rows is open.
+		/// </summary>
+		public virtual ResultDataChunk GetOpenStoreServiceByType(int FindKey, DateTime kTime)
+		{
+			return CollectStoreService(FindKey, kTime);
+		}
+		
+		// Without a time every resolved row is collected.
+		private ResultDataChunk CollectStoreService(int FindKey, DateTime? kTime)
 		{
 			if ( dicStoreServiceByTypeRegistry == null )
 				return null;
@@ -35,6 +54,12 @@
 			foreach(int index in arrayList)
 			{
 				DataUnit kData = GetDataUnit(index);
+				if ( kTime.HasValue )
+				{
+					DataSegment kSegment = kData as DataSegment;
+					if ( kSegment == null || kSegment.IsOpenAt(kTime.Value) == false )
+						continue;
+				}
 				if ( kData != null )
 					kResultChunk.AddDataUnit(kData);
 			}
@@ -79,6 +104,16 @@
 		[global::ProtoBuf.ProtoContract]
 		public class DataSegment : DataUnit
 		{
+			// Kept apart from the formats with a time, because an EndDate without a time covers
+			// its whole day.
+			private static readonly string[] arrayDateFormat = new string[] { "yyyy-M-d", "yyyy/M/d" };
+			
+			private static readonly string[] arrayDateTimeFormat = new string[]
+			{
+				"yyyy-M-d H:mm:ss", "yyyy-M-d H:mm",
+				"yyyy/M/d H:mm:ss", "yyyy/M/d H:mm"
+			};
+			
 			[global::ProtoBuf.ProtoMember(1)]
 			public int Index;
 			
@@ -86,7 +121,8 @@
 			public int StoreType;
 			
 			/// <summary>
-			/// GID, StartDate and EndDate are kept as strings; nothing here parses or checks them.
+			/// GID, StartDate and EndDate are kept as strings. GID is not checked here, and the
+			/// two dates are parsed only when IsOpenAt is called.
 			/// </summary>
 			[global::ProtoBuf.ProtoMember(3)]
 			public string GID;
@@ -107,6 +143,10 @@
 			[global::ProtoBuf.ProtoMember(7)]
 			public int SubType;
 		
+			/// <summary>
+			/// StartDate and EndDate limit the period in which the row is open. An empty one sets no
+			/// limit on its side. They carry no time zone and are compared as written.
+			/// </summary>
 			[global::ProtoBuf.ProtoMember(8)]
 			public string StartDate;
 		
@@ -116,6 +156,45 @@
 			[global::ProtoBuf.ProtoMember(10)]
 			public int RewardID;
 		
+			
+			/// <summary>
+			/// True when kTime is neither before StartDate nor after EndDate; both ends count as open.
+			/// A date that cannot be read makes the row closed. kTime must use the sheet's clock.
+			/// </summary>
+			public bool IsOpenAt(DateTime kTime)
+			{
+				DateTime kLimit;
+				bool bDateOnly;
+				
+				if ( string.IsNullOrEmpty(StartDate) == false )
+				{
+					if ( ParseStoreDate(StartDate, out kLimit, out bDateOnly) == false || kTime < kLimit )
+						return false;
+				}
+				
+				if ( string.IsNullOrEmpty(EndDate) == false )
+				{
+					if ( ParseStoreDate(EndDate, out kLimit, out bDateOnly) == false )
+						return false;
+					// Comparing days, not adding one to the limit, keeps 9999-12-31 usable.
+					if ( (bDateOnly ? kTime.Date : kTime) > kLimit )
+						return false;
+				}
+				
+				return true;
+			}
+			
+			private bool ParseStoreDate(string strDate, out DateTime kDate, out bool bDateOnly)
+			{
+				bDateOnly = DateTime.TryParseExact(strDate, arrayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out kDate);
+				if ( bDateOnly )
+					return true;
+				if ( DateTime.TryParseExact(strDate, arrayDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out kDate) )
+					return true;
+				
+				Debug.LogError("DateFormatError - Table_StoreService::StoreService::DataSegment / " + "Index: " + Index.ToString() + " / Date: " + strDate);
+				return false;
+			}
 			
 			override public void SetFieldValueByName(string strName, object kValue)
 			{
